The protected-entity reference suffix is already supplied by each extractor. The suffixes used to find the OS module and its OS resource containers are fixed at "Os" and "OsResource" with no way to change them. An extractor working against a configuration whose OS definitions are named differently cannot point the lookup elsewhere. Extractors should be able to choose these suffixes, or switch the lookup off, with today's behaviour as the default.

For the OsResource_AR3 kind, the extractor asks the DD object for its resource target and reads that object's name. It then calls FindOSResource. That method takes the first module of the ECU configuration whose DefinitionReference ends with the literal "Os". Inside that module it takes the first container whose DefinitionReference ends with "OsResource" and whose Name equals the requested name. Both suffixes are hard-coded in the private method. The class already treats definition-reference matching as a subclass concern through the abstract DefRefForProtectedEntityRef, so the OS side is the odd one out. A derived extractor cannot retarget or narrow the search without copying the whole Extract method.

I considered making FindOSResource protected virtual. That hands subclasses the full lookup, but most of them only need a different suffix. It would also repeat the module-then-container logic in every override. Two protected virtual string properties, DefRefForOsModule and DefRefForOsResource, match how DefRefForProtectedEntityRef already works. They return "Os" and "OsResource", so subclasses that override neither behave exactly as now. The test subclass overrides only the abstract members, so it still compiles and gets the same results. I read both properties into locals before the LINQ queries so each getter runs once and not once per module or container. The class summary says subclasses supply "the definition-reference suffix and the three setters". I extend it to mention the optional OS suffixes.

The main edge case is a null or empty override. EndsWith(null) throws an ArgumentNullException. An empty suffix matches every definition reference, so the first module and the first container with the right name would be taken silently. Neither is a useful reading. I make a null or empty value of either property mean "no lookup": FindOSResource returns null at once. Its documented contract already allows a null result, and the switch comment already says that null goes to SetOsResourceRef as is. So this gives subclasses a way to turn the lookup off without a new code path in Extract. The comment on FindOSResource must name the properties in place of the fixed literals and state the null-or-empty rule.

Take a module with DefinitionReference "/A/Os" and a container "/A/Os/OsResource" named "RES_A". With the defaults, the new code finds the same module and container as today and passes that container to SetOsResourceRef. Now suppose a subclass returns "OsCustom" for DefRefForOsModule. Today it cannot do this, and the lookup still lands on "/A/Os". With the override, only a module ending in "OsCustom" is searched. If none exists, the result is null. If the subclass returns an empty string for DefRefForOsResource, the result is null for every name instead of the first container named "RES_A" in whatever module matched.

Tests should pin down that the defaults reproduce the current match. An overridden module suffix should select a later module over the first "Os" one. A null or empty suffix should yield a null resource without throwing. The existing test setter dereferences osResource.Name, so such a case needs a setter that tolerates null.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Base for extractors that copy a protection mechanism kind onto the ECU configuration
     /// container that Entity resolves to. Subclasses supply the definition-reference suffix and the
-    /// three setters.
+    /// three setters, and may override the suffixes used to look up OS resources.
     /// </summary>
     public abstract class DDProtectionMechanismExtractorBase : EntityExtractorBase<string>
     {
@@ -27,6 +27,20 @@
         /// first match is taken as the protected-entity reference.
         /// </summary>
         protected abstract string DefRefForProtectedEntityRef { get; }
+
+        /// <summary>
+        /// Suffix matched with EndsWith against each module's definition reference when looking up
+        /// the module that holds the OS resources. The first match is used. Defaults to "Os". A null
+        /// or empty value disables the OS resource lookup.
+        /// </summary>
+        protected virtual string DefRefForOsModule => "Os";
+
+        /// <summary>
+        /// Suffix matched with EndsWith against each container's definition reference in the OS
+        /// module when looking up an OS resource by name. Defaults to "OsResource". A null or empty
+        /// value disables the OS resource lookup.
+        /// </summary>
+        protected virtual string DefRefForOsResource => "OsResource";
 
         protected DDProtectionMechanismExtractorBase(string protectionPath, object key, bool runsInteractive)
             : base(protectionPath, key, runsInteractive)
@@ -124,15 +138,23 @@
         }
 
         /// <summary>
-        /// Takes the first module whose definition reference ends with "Os", then the first
-        /// container in it whose definition reference ends with "OsResource" and whose name matches
-        /// exactly. Returns null when either is absent.
+        /// Takes the first module whose definition reference ends with DefRefForOsModule, then the
+        /// first container in it whose definition reference ends with DefRefForOsResource and whose
+        /// name matches exactly. Returns null when either is absent, or when either suffix is null
+        /// or empty.
         /// </summary>
         private EcuConfigurationContainer FindOSResource(String name)
         {
+            var osModuleSuffix = DefRefForOsModule;
+            var osResourceSuffix = DefRefForOsResource;
+            if (string.IsNullOrEmpty(osModuleSuffix) || string.IsNullOrEmpty(osResourceSuffix))
+            {
+                return null;
+            }
+
             var ecuConfiguration = Owner.EcuConfiguration;
-            var osModuleConfiguration = ecuConfiguration.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith("Os"));
-            return osModuleConfiguration?.Container.FirstOrDefault(p => p.DefinitionReference.EndsWith("OsResource") && p.Name == name);
+            var osModuleConfiguration = ecuConfiguration.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith(osModuleSuffix));
+            return osModuleConfiguration?.Container.FirstOrDefault(p => p.DefinitionReference.EndsWith(osResourceSuffix) && p.Name == name);
         }
 
 
